A head list entry only shows the right state when the list is refreshed after a sale. On its first fill, an entry keeps whatever its object already held. A dimmed stat stays dimmed even when the stat is positive, and stars above the head's count stay lit. An existing name key is kept, and an old model stays next to the new one. The refresh after a sale also removes only the first old model, so refreshing twice in one frame stacks models. Each entry should show exactly its current head, whatever the object held before.

Two paths fill in a head entry. initializeItem runs from Start, and sellResult runs when the list changes. Both read the same HeadPeace and write the same labels, icons, name, model and stars. Only sellResult treats the object as something that may already show another head. initializeItem assumes a blank object, and that assumption is weaker than it looks.

In initializeItem, each stat with a value of zero or less sets the label and icon alpha to 0.5. The positive branch only writes the text and never sets alpha back to 1. The comment above the damage block says so directly: "This path does not raise alpha back to 1." If the object starts with a dimmed icon, a positive stat is shown faded. That happens if the entry is cloned from an entry already in use, which is probably how the list grows, or if the template was saved that way. sellResult fixes this for itself by setting alpha to 1f in every positive branch, with a comment about reused entries.

The stars have the same gap. initializeItem lights the first starCount stars and leaves the rest as they were. sellResult first switches all four stars off (child 0 off, child 1 on) and then lights starCount of them. Take an object that already shows three lit stars and a head with starCount 1. Today initializeItem leaves three stars lit. With a reset first, only star 0 is lit.

The name label is the third case. When a UILocalize already sits on UILabel_name, initializeItem keeps it and its old key. The comment admits that only sellResult replaces it. sellResult destroys the old component and adds a new one with headData.Name. initializeItem should do the same thing in its else branch, so the name follows this head. The comment is updated to say that, and it gains sellResult's note that Destroy is deferred and both components exist briefly.

The model is the most visible problem. initializeItem instantiates the prefab under the first child of Mesh and never looks at what is already there. A cloned entry would therefore show two heads on top of each other. sellResult does clear the slot, but only Mesh.GetChild(0), and Destroy takes effect only at the end of the frame. Suppose sellResult runs twice in one frame on an entry showing model A. The first call destroys A and adds B. A is still child 0, so the second call destroys A again and adds C, and B and C both stay visible. The same happens when the slot holds more than one child for any other reason.

For the model I want one routine that both paths call. It walks the slot's children from last to first and hides each one with SetActive(false) before calling Destroy. Hiding at once matters because Destroy is deferred. A model waiting to be destroyed must not render for the rest of the frame, and it must not be left behind by a second refresh. Walking backwards is a habit more than a need here, since Destroy does not detach immediately, but it keeps the loop safe if that ever changes. Calling Destroy twice on the same object in one frame is harmless, so repeated refreshes are fine. I considered DestroyImmediate, which Unity advises against at runtime. I also considered detaching the children by setting parent to null, but the old model would then show at the scene root for a frame. Hiding avoids both problems.

I also considered folding the whole of initializeItem into sellResult, since they are almost duplicates. sellResult does more than fill the entry, though: it hides entries past Count and shows Mount and Sell for the entry equal to mIdx. Start must keep the buttons hidden, and sellResult's visibility logic should not run from Start. So I keep both methods and give initializeItem the same reset behaviour for the four stats, the name, the model and the stars. Only the model clearing becomes a shared private method, because that is where a subtle timing detail lives.

For the star reset in initializeItem I loop over stars.childCount rather than the fixed 4 used in sellResult. Today initializeItem only needs starCount children. A hard 4 would add a requirement the Start path never had, while childCount resets every star that exists with no new precondition. sellResult's loop stays as it is.

Now the stat examples. Take an entry whose stat1 icon and label start at alpha 0.5, filled from a head with damage 15. Today it shows "+15%" at half alpha. Afterwards it shows "+15%" at full alpha. A head with damage 0 still gets an empty label and 0.5 alpha in both cases. The texts, formats and the half-alpha behaviour for zero or negative stats do not change. Only the positive branches in initializeItem gain the two alpha lines, and the comment drops the sentence that is no longer true.

Callers see no change in signatures. SubHeadControl keeps calling setInit, setInit2, sellResult and unMountInit exactly as now. The button logic in initializeItem and sellResult is not touched, nor is the New icon handling or the prefab load path. The new helper is private. For a fresh, clean entry the visible result is identical to today: no UILocalize means the component is added as before, an empty model slot means there is nothing to clear, and stars already off stay off.

One edge to note is that initializeItem now removes anything under the first child of Mesh. If the template deliberately keeps a placeholder model there, it goes away. sellResult already removed child 0 unconditionally, so no entry could have relied on a placeholder surviving a refresh. That seems acceptable.

A test should build an entry from an object already in a used state, then run Start. That state is: a dimmed stat1 icon, three lit stars, a UILocalize with another key, and a model under the slot. After Start it should check that the stat shows full alpha for a positive value and that exactly starCount stars are lit. It should check that the label's localize key equals headData.Name and that exactly one active model sits in the slot. A second test should call sellResult twice in the same frame and check that only one model stays active.

@@ -76,13 +76,16 @@
 		HeadpieceStorage.Item headData  = HeadpieceStorage.Get(item.headId);
 		// A stat of zero or less leaves an empty label and dims the label and icon to half alpha.
 		// Positive values are formatted; for example, damage 15 shows "+15%", speed 10 shows
-		// "-10%", and posion 20 shows "20DPS(10s)". This path does not raise alpha back to 1.
+		// "-10%", and posion 20 shows "20DPS(10s)". Positive values also restore the label and
+		// icon to full alpha, so an entry that starts out dimmed does not stay faded.
 		if(item.damage<=0){
 			info.FindChild("UILabel_stat1").GetComponent<UILabel> ().text = string.Empty;
 			info.FindChild("UILabel_stat1").GetComponent<UILabel> ().alpha=0.5f;
 			info.FindChild("icon_1").GetComponent<UISprite> ().alpha=0.5f;
 		}else{
 			info.FindChild("UILabel_stat1").GetComponent<UILabel> ().text = string.Format("+{0}%", item.damage);
+			info.FindChild("UILabel_stat1").GetComponent<UILabel> ().alpha=1f;
+			info.FindChild("icon_1").GetComponent<UISprite> ().alpha=1f;
 		}
 
 		if(item.speed<=0){
@@ -91,6 +94,8 @@
 			info.FindChild("icon_2").GetComponent<UISprite> ().alpha=0.5f;
 		}else{
 			info.FindChild("UILabel_stat2").GetComponent<UILabel> ().text = string.Format("-{0}%", item.speed);
+			info.FindChild("UILabel_stat2").GetComponent<UILabel> ().alpha=1f;
+			info.FindChild("icon_2").GetComponent<UISprite> ().alpha=1f;
 		}
 
 		if(item.warriorCount<=0){
@@ -99,6 +104,8 @@
 			info.FindChild("icon_3").GetComponent<UISprite> ().alpha=0.5f;
 		}else{
 			info.FindChild("UILabel_stat3").GetComponent<UILabel> ().text = string.Format("+{0}%", item.warriorCount);
+			info.FindChild("UILabel_stat3").GetComponent<UILabel> ().alpha=1f;
+			info.FindChild("icon_3").GetComponent<UISprite> ().alpha=1f;
 		}
 
 		if(item.posion<=0){
@@ -107,16 +114,24 @@
 			info.FindChild("icon_4").GetComponent<UISprite> ().alpha=0.5f;
 		}else{
 			info.FindChild("UILabel_stat4").GetComponent<UILabel> ().text = string.Format("{0}DPS(10s)", item.posion);
+			info.FindChild("UILabel_stat4").GetComponent<UILabel> ().alpha=1f;
+			info.FindChild("icon_4").GetComponent<UISprite> ().alpha=1f;
 		}
 
 		// info update
 		UILocalize iLocal=info.FindChild("UILabel_name").GetComponent<UILocalize> ();
-		// A UILocalize already on the label keeps its old key here; only sellResult replaces it.
+		// A UILocalize already on the label is replaced so the key follows this head. Destroy is
+		// deferred to the end of the frame, so both components exist briefly.
 		if(iLocal==null){
 			info.FindChild("UILabel_name").gameObject.AddComponent<UILocalize>().key = headData.Name;
+		}else{
+			Destroy(iLocal);
+			info.FindChild("UILabel_name").gameObject.AddComponent<UILocalize>().key = headData.Name;
 		}
 
 		Transform Mesh = info.FindChild ("Mesh").GetChild (0);
+		// Any model already in the slot is removed before the new one is added.
+		this.clearModels(Mesh);
 		// The model prefab is loaded from "prefab/Headpiece_GUI/" plus the item data's prefab
 		// name.
 		GameObject prefab=Resources.Load("prefab/Headpiece_GUI/"+headData.prefab, typeof(GameObject)) as GameObject;
@@ -133,8 +148,14 @@
 
 		// star count update
 		Transform stars=this.transform.FindChild("Star");
-		// Turns on the first starCount stars (child 0 on, child 1 off) and leaves the rest as they
-		// were. Star needs at least starCount children.
+		// Resets every star to off (child 0 off, child 1 on), then turns on the first starCount
+		// stars. Star needs at least starCount children.
+		for(int i=0;i<stars.childCount;i++)
+		{
+			stars.GetChild(i).GetChild(0).gameObject.SetActive(false);
+			stars.GetChild(i).GetChild(1).gameObject.SetActive(true);
+		}
+
 		for(int i=0;i<item.starCount;i++)
 		{
 			stars.GetChild(i).GetChild(0).gameObject.SetActive(true);
@@ -178,6 +199,19 @@
 		btnSell.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hides and destroys every model under the given slot. Destroy only takes effect at the end
+	/// of the frame, so hiding keeps a pending model from showing beside the new one, and a
+	/// second refresh in the same frame does not leave an earlier model behind.
+	/// </summary>
+	private void clearModels(Transform slot){
+		for(int i=slot.childCount-1;i>=0;i--){
+			GameObject old=slot.GetChild(i).gameObject;
+			old.SetActive(false);
+			Destroy(old);
+		}
+	}
+
 	public void ChangeContents(){
 	}
 
@@ -282,11 +316,8 @@
 		}
 		
 		Transform Mesh = info.FindChild ("Mesh").GetChild (0);
-		// Removes the previous model before adding the new one; that destroy also happens at the
-		// end of the frame.
-		if(Mesh.childCount!=0){
-			Destroy(Mesh.GetChild(0).gameObject);
-		}
+		// Removes every previous model before adding the new one.
+		this.clearModels(Mesh);
 		GameObject prefab=Resources.Load("prefab/Headpiece_GUI/"+headData.prefab, typeof(GameObject)) as GameObject;
 		if (prefab==null) {
 			Debug.LogWarning("car is null");
